The server window remembers only its position between sessions. The storage folder, base file name, passed channel and merge coefficients choice start from the same fixed values each time, and the file formats and channels chosen for saving are forgotten, so an observer has to set everything up again before each night and can easily record to the wrong place.

These frame output choices should survive a restart and reach the driver at startup, so saving that was switched on resumes. They should be kept when the settings popup closes, when a folder is picked, and whenever the position is saved. Existing configuration files must keep working, with today's values for anything missing, blank or unrecognised.

The constructor already reads a settings object from the JSON configuration file, but it takes only two numbers from it, Top and Left. A few lines later it assigns a literal folder, a literal base name, the merged channel and the coefficients stored in the device. Whatever the user had chosen in the last session plays no part in those assignments.

The writing side has the same gap. Both the drag handler and OnClosing build an AppSettings holding the window's Left and Top and nothing else, and the AppSettings class has no other members. So the cause is not a failed read or write: the choices never get into the file at all.

Take a user who picks D:\Frames as the folder, M42 as the base name, the LDR channel to pass on, FITS as the format and the merged channel to save. Under the present lines, closing writes two coordinates, and the next start puts the folder back to C:\TEMP\, the name back to Kepler and the passed channel back to Merged, with nothing restoring the format or the saved channel. Under the new lines the file also carries those five choices, and the next start assigns D:\Frames, M42, LDR, FITS on and merged saving on.

I draw the line at frame output: where files go, what they are called, which formats and channels are written, which channel is passed on and how merging gets its coefficients. Gains, black levels and the readout mode are different in kind, because they are indices and levels that only make sense for the connected camera, and that camera probably reports them itself. Writing them back blindly to another sensor would be wrong, so they stay out.

The choices go into the existing file rather than a second one. ReadConfig and SaveConfig already deal with a missing file, a parse failure and a write failure, and the path is settled. I keep Left and Top exactly where they are at the top level and put the rest in a nested FrameOutput section. A file from before has no such section, so the property is null after reading, and RestoreFrameOutput substitutes an empty FrameOutputSettings. The position is still honoured and the output values come out as they do today.

The defaults become four constants, and all fallback happens in the restore step instead of in property initialisers. That gives one rule for a section that is absent, a member that is absent and a member that is present but useless. A blank folder or base name falls back too, because an empty name in the file is far more likely to be an accident than a wish. The consequence is that somebody who clears the base name gets Kepler again at the next start, which is also what happens now.

The two enum choices are stored by name as plain strings. If I typed the members as the enums themselves, an unknown name in the file would make deserialisation throw, and ReadConfig would then discard everything, the window position included. With a string, a PassChannel of "Both" reaches ParseOrDefault, fails to parse, and yields FinalDataType.Merged while the rest of the file is kept. Enum.TryParse also accepts digits, even for a number that matches no member, so I check Enum.IsDefined as well; "99" then ends up at the default too, assuming no member has that value.

Restoring has to go through the property setters, not the fields. The comment in the constructor says the assignments after the temperature forward to the driver, and that is what makes the restored folder effective instead of merely displayed. RestoreFrameOutput therefore sits exactly where the literals were, before CurrentWheelName, and it keeps the order folder, name, passed channel, coefficients. Without saved choices, the constructor assigns the same four values in the same order as before, and the flags are assigned false.

After those four I set the formats, and the save channels last. With that order the driver already knows the location and the formats by the time it is told to save a channel. Resuming saving at startup is a visible change: a user who closes with merged saving on finds it on again. I think this is the point of remembering the choices, and silently dropping just those flags would leave the window looking configured while nothing gets recorded.

As for when to write, closing and dragging alone are thin. If the process ends without a clean close, the evening's setup is gone. Writing on every property change would fix that, but it could rewrite the file at each keystroke of a name and again for each value restored in the constructor. The settings popup closing is the natural moment, since that is when the user is finished. SetProperty returns true only on a real change, so the setter saves only on the transition from open to closed, and a repeated false does nothing.

The folder browser needs its own save. The popup may close when the dialog takes focus, which would store the old folder, and when the command is called with a non-empty argument it does not reopen the popup, so no later popup close would follow. Saving straight after an accepted folder covers both. Cancelling the dialog leaves the property and the file alone.

All four moments go through one SaveSettings method, so none of them can write a file that lacks part of the settings. This matters most for the drag handler: had it kept its own two-member object, the first drag after a restart would have wiped the stored choices. SaveSettings reads the window's coordinates and must therefore run on the UI thread. The drag handler, the closing handler and the dialog command are there already, and the popup property is presumably changed only by the window's own bindings and commands.

Two limits are worth stating. The window passes a driver at construction and can hand over another one later through SetCamera; a driver that arrives that way does not get the restored values pushed to it, just as it would not get today's literals, and whether the window ever starts without a driver still has to be checked. I also do not test whether the remembered folder exists, because an external disk may simply be unplugged at startup, and falling back would overwrite the user's choice at the next save.

A test should pin down the round trip with non-default values for every member, including that the formats reach a fake driver before the channels. It should load a file with only Left and Top and expect C:\TEMP\, Kepler, Merged and UseNvData with every save flag off. It should load one with a blank folder and an unknown channel name, and expect the defaults for those two while the valid members and the position are kept. Finally, it should drag the window after a restore and confirm the output section is still in the file.

@@ -5,9 +5,10 @@
  * IAscomCameraDriver. Calls from the driver side come in through the public Set… methods, which
  * run the same setters through RunServerCommand so the change shows in the UI. Both paths share
  * the _serverCommand flag: ConnectCamera and ConnectFilterWheel clear it while they run, so
- * setters built on SetCameraProperty neither store nor forward anything. The window position is
- * read from a JSON file under the user's local application data folder at construction, and
- * written back after each drag and on closing.
+ * setters built on SetCameraProperty neither store nor forward anything. The window position and
+ * the frame output choices (folder, file name, formats, channels) are read from a JSON file under
+ * the user's local application data folder at construction. They are written back together after
+ * each drag, when a storage folder is picked, when the settings popup closes and on closing.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,12 @@
         FPRODEVICETYPE _deviceType;
         bool _canOpenCloseShutter;
 
+        // Frame output values used when the configuration file holds no usable choice.
+        const string DefaultFileSaveFolder = @"C:\TEMP\";
+        const string DefaultFileSaveName = @"Kepler";
+        const FinalDataType DefaultFramePassChannel = FinalDataType.Merged;
+        const MergeCoefficientsType DefaultMergeCoefficientsType = MergeCoefficientsType.UseNvData;
+
         /// <summary>
         /// Runs once before the first instance. It creates the per-user settings folder, so
         /// ConfigFileName always points into an existing directory. It also initialises
@@ -108,7 +115,7 @@
             _serverCommand = true;
 
             // A missing or unreadable file yields a fresh AppSettings, so the window is then
-            // placed at 0,0.
+            // placed at 0,0 and the frame output choices start from their defaults.
             var appSettings = ReadConfig(ConfigFileName);
             // Left and Top are get-only and fixed here. Later moves are saved from the window's
             // own coordinates, not from these properties.
@@ -118,12 +125,10 @@
             TraceLine("User config: " + LocalUserAppDataPathWithMinMajVersion);
 
             // SetCCDTemperature goes through plain SetProperty, so it only updates the display.
-            // The assignments that follow forward to the driver.
+            // The assignments that follow, including those made by RestoreFrameOutput, forward to
+            // the driver.
             SetCCDTemperature = 25;
-            FileSaveFolder = @"C:\TEMP\";
-            FileSaveName = @"Kepler";
-            FramePassChannel = FinalDataType.Merged;
-            MergeCoefficientsType = MergeCoefficientsType.UseNvData;
+            RestoreFrameOutput(appSettings.FrameOutput);
             CurrentWheelName = "none";
 
             // Minimize uses a RoutedCommand owned by this view model, and Close reuses the
@@ -138,8 +143,8 @@
             SettingsCommand = new RelayCommand(ExecuteSettingsCommand);
             AboutCommand = new RelayCommand(ExecuteAboutCommand);
 
-            // Closing saves the window position. A left-button press anywhere the event reaches
-            // starts a window drag.
+            // Closing saves the window position and the frame output choices. A left-button press
+            // anywhere the event reaches starts a window drag.
             _mainWindow.Closing += OnClosing;
             _mainWindow.MouseLeftButtonDown += HandleMouseLeftButtonDown;
         }
@@ -189,7 +194,15 @@
         public bool SettingsPopupOpen
         {
             get => _settingsPopupOpen;
-            set => SetProperty(ref _settingsPopupOpen, value);
+            set
+            {
+                // The popup going from open to closed means the user is done with the settings, so
+                // they are written now and do not depend on a clean shutdown.
+                if (SetProperty(ref _settingsPopupOpen, value) && !value)
+                {
+                    SaveSettings();
+                }
+            }
         }
 
         public bool AboutPopupOpen
@@ -523,14 +536,87 @@
         {
             try
             {
-                // Write failures are logged, not rethrown, because this runs inside the drag and
-                // closing handlers.
+                // Write failures are logged, not rethrown, because this runs inside window event
+                // handlers, a command and a bound property setter.
                 System.IO.File.WriteAllText(filePath, JsonConvert.SerializeObject(appSettings, Formatting.Indented));
             }
             catch (Exception ex)
             {
                 TraceError($"SaveConfig(): exception writing Calibrations file '{filePath}': {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Writes everything that is remembered between sessions. Every save goes through here, so
+        /// no caller can write a file that lacks a part of the settings. It reads the window's
+        /// coordinates and therefore has to run on the UI thread.
+        /// </summary>
+        void SaveSettings()
+        {
+            SaveConfig(new AppSettings
+            {
+                Left = _mainWindow.Left,
+                Top = _mainWindow.Top,
+                FrameOutput = CollectFrameOutput()
+            }, ConfigFileName);
+        }
+
+        FrameOutputSettings CollectFrameOutput()
+        {
+            return new FrameOutputSettings
+            {
+                Folder = FileSaveFolder,
+                FileName = FileSaveName,
+                PassChannel = FramePassChannel.ToString(),
+                MergeCoefficients = MergeCoefficientsType.ToString(),
+                SaveAsBin = IsSaveAsBin,
+                SaveAsRaw = IsSaveAsRaw,
+                SaveAsFits = IsSaveAsFits,
+                SaveFitsAsFloat = IsSaveFitsAsFloat,
+                SaveLdr = IsSaveLdr,
+                SaveHdr = IsSaveHdr,
+                SaveMerged = IsSaveMerged
+            };
+        }
+
+        /// <summary>
+        /// Applies the remembered frame output choices through the property setters, so they reach
+        /// the driver as well as the window.
+        /// </summary>
+        void RestoreFrameOutput(FrameOutputSettings saved)
+        {
+            // A file that holds only the window position has no such section.
+            var settings = saved ?? new FrameOutputSettings();
+
+            FileSaveFolder = TextOrDefault(settings.Folder, DefaultFileSaveFolder);
+            FileSaveName = TextOrDefault(settings.FileName, DefaultFileSaveName);
+            FramePassChannel = ParseOrDefault(settings.PassChannel, DefaultFramePassChannel);
+            MergeCoefficientsType = ParseOrDefault(settings.MergeCoefficients, DefaultMergeCoefficientsType);
+
+            IsSaveAsBin = settings.SaveAsBin;
+            IsSaveAsRaw = settings.SaveAsRaw;
+            IsSaveAsFits = settings.SaveAsFits;
+            IsSaveFitsAsFloat = settings.SaveFitsAsFloat;
+
+            // The channels come last: they switch saving on, and by then the location and the
+            // formats are already set.
+            IsSaveLdr = settings.SaveLdr;
+            IsSaveHdr = settings.SaveHdr;
+            IsSaveMerged = settings.SaveMerged;
+        }
+
+        static string TextOrDefault(string text, string defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(text) ? defaultValue : text;
+        }
+
+        static T ParseOrDefault<T>(string text, T defaultValue) where T : struct
+        {
+            // TryParse also accepts any number, so a value that matches no member is rejected
+            // separately.
+            return Enum.TryParse(text, out T value) && Enum.IsDefined(typeof(T), value)
+                ? value
+                : defaultValue;
         }
 
         void ExecuteForceTraining()
@@ -564,6 +650,9 @@
                 if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
                 {
                     FileSaveFolder = dialog.FileName;
+                    // Saved here because the popup is not reopened for every caller, so its
+                    // closing cannot be relied on to store the new folder.
+                    SaveSettings();
                 }
 
                 // An empty or whitespace argument reopens the settings popup. Any other value sets
@@ -620,7 +709,7 @@
                 // drag ended. Exceptions from DragMove are logged, and the save is skipped for
                 // that press.
                 _mainWindow.DragMove();
-                SaveConfig(new AppSettings {Left = _mainWindow.Left, Top = _mainWindow.Top}, ConfigFileName);
+                SaveSettings();
             }
             catch (Exception ex)
             {
@@ -633,7 +722,7 @@
         void OnClosing(object sender, CancelEventArgs e)
         {
             // Saves only; the close is never cancelled.
-            SaveConfig(new AppSettings {Left = _mainWindow.Left, Top = _mainWindow.Top}, ConfigFileName);
+            SaveSettings();
         }
 
         /// <summary>
@@ -647,6 +736,47 @@
             public double Left { get; set; }
 
             public double Top { get; set; }
+
+            /// <summary>
+            /// Null when the file holds only the window position.
+            /// </summary>
+            public FrameOutputSettings FrameOutput { get; set; }
+        }
+
+        /// <summary>
+        /// Where and how frames are saved and passed on. Members missing from the file stay null
+        /// or false, and RestoreFrameOutput replaces the null ones with the defaults.
+        /// </summary>
+        internal class FrameOutputSettings
+        {
+            public string Folder { get; set; }
+
+            public string FileName { get; set; }
+
+            /// <summary>
+            /// Name of a FinalDataType member. Kept as text so that an unknown name costs only
+            /// this choice and not the whole file.
+            /// </summary>
+            public string PassChannel { get; set; }
+
+            /// <summary>
+            /// Name of a MergeCoefficientsType member, kept as text for the same reason.
+            /// </summary>
+            public string MergeCoefficients { get; set; }
+
+            public bool SaveAsBin { get; set; }
+
+            public bool SaveAsRaw { get; set; }
+
+            public bool SaveAsFits { get; set; }
+
+            public bool SaveFitsAsFloat { get; set; }
+
+            public bool SaveLdr { get; set; }
+
+            public bool SaveHdr { get; set; }
+
+            public bool SaveMerged { get; set; }
         }
 
         void CloseCamera([CallerMemberName] string caller = null)
